The skill-slot reading repeats itself. Both the skill list for the decision and the check for an equipped hold-until skill fetch the locator, bail out without one, build a fresh array of slot kinds, look each slot up and skip it when it is empty or has no skill def. Only after that do they differ. Each new reader of the slots would copy the walk again, and the copies could drift on what counts as an equipped slot. I want one shared definition of "the equipped slots, in this order". Every existing result must stay exactly as it is today.

Today `Skills` and `HasConfirmSkill` each open with the same prologue. They read `body.skillLocator`, return their empty answer when it is missing (an empty list or `false`), and loop over an inline `new[] { ... }` of `SkillSlotKind` values. For each kind they call `Slot(locator, kind)` and continue only when both `generic` and `generic.skillDef` are truthy. Only inside that guard do the two methods differ. `Skills` builds hints, resolves the rule, works out the time since last use and adds a `SkillView`. `HasConfirmSkill` resolves with `null` hints and tests the press mode.

That shared prologue is the real definition of "an equipped slot" as this brain sees it, and right now it is written twice. If a later change decides that, say, a slot whose def has no activation state should also count as empty, someone has to remember to change it in both places. A third reader of the slots would most likely copy the loop a third time. The two inline arrays also say something implicit: the first fixes the order of the views, the second excludes the primary. Neither has a name.

My plan is to pull the walk into one private iterator, `EquippedSlots`. It takes the body and an ordered array of slot kinds. It yields nothing when there is no locator. Otherwise it yields `(Kind, Skill)` pairs for exactly those kinds whose slot and skill def are both present, in the order given. The two slot lists become static readonly fields, `SkillSlotOrder` and `ConfirmSlotOrder`, so they carry names and are no longer built on every call.

With that in place, `Skills` becomes a deconstructing `foreach` over `EquippedSlots(body, SkillSlotOrder)`, and its body keeps only its own work. I also add a local `def` for `generic.skillDef`, since the body reads it five times. `HasConfirmSkill` becomes a loop over `EquippedSlots(body, ConfirmSlotOrder)` that returns `true` on the first press mode matching `PressMode.HoldConfirm or PressMode.Confirm`.

I considered a second option: a helper that takes a callback per slot. It would fit `Skills` but not `HasConfirmSkill`, which needs to return early. An iterator supports early exit naturally, because a `return true` inside the `foreach` simply abandons the enumeration. I also considered a helper that wraps `Profile.Resolve` with the activation state's type name. But its return type is defined elsewhere and not spelled out here, and the two calls pass different hints. So I leave resolution where it is, written inline in both methods.

I leave `PrimaryNeedsTaps` alone. It is static and reads `body.skillLocator.primary` directly rather than going through `Slot`. Routing it through an instance iterator would either make it non-static or assume that `Slot` maps Primary to exactly that field, which I would have to check first. Its single-field read is not really duplication of the walk. `Press` is unrelated to slot reading and stays as is.

The observable behaviour should be identical. Take a body whose locator has a primary and a special with defs, an empty secondary, and a utility slot whose def is null. Today `Skills` returns two views in the order Primary, Special. `HasConfirmSkill` checks only Special, and returns true exactly when the special's resolved rule is a confirm mode. With the new code, `EquippedSlots` over `SkillSlotOrder` yields Primary then Special, and over `ConfirmSlotOrder` yields only Special. So the same two views come back in the same order, and the same single slot is tested. For a body with no skill locator, today's code returns an empty list and `false`. The iterator hits `yield break` immediately, so the list stays empty and the loop falls through to `return false`.

One detail is ordering, which matters for anything downstream that reads the views by position. `SkillSlotOrder` lists Primary, Secondary, Utility, Special in the same order as the inline array it replaces, and the iterator preserves input order. `ConfirmSlotOrder` is Secondary, Utility, Special, as before. The doc comments on both methods stay true: slots without a def are still left out, the list can still hold fewer than four views, it is still empty without a locator, and only the three non-primary slots are still checked.

Evaluation timing changes only trivially. `Skills` still materialises its list eagerly before returning, so the `var skills = Skills(body, now)` use in the equipment code gets a fully built `List<SkillView>` just as it does now. The iterator is private and consumed at once, so no lazily evaluated sequence escapes the class. `HasConfirmSkill` keeps its signature and stays an instance method, so the movement code's `HasConfirmSkill(body)` guard compiles and behaves as before.

The new members live in a partial class, so their names must not collide with members declared in the sibling partial files. I chose `EquippedSlots`, `SkillSlotOrder` and `ConfirmSlotOrder` as reasonably specific names, but that should still be checked against the rest of `BotBrain`. `EquippedSlots` is an instance method because `Slot` is called from instance methods here, and I do not want to assume it is static. The tuple element type `GenericSkill` comes from the RoR2 namespace, which is already imported, and `IEnumerable` comes from the already-imported collections namespace, so no new using is needed. The static arrays are never mutated, so sharing them across brains is safe.

A test should pin down the equivalences I rely on. First, a body with no locator yields an empty skill list and a false confirm check. Second, empty slots and slots without defs are skipped in both paths. Third, the order of views for a fully equipped body is Primary, Secondary, Utility, Special. Fourth, a confirm-mode rule on the primary alone does not make `HasConfirmSkill` return true, while the same rule on the utility slot does. The last case guards against someone accidentally passing `SkillSlotOrder` where `ConfirmSlotOrder` belongs.

@@ -23,6 +23,18 @@
 {
     internal sealed partial class BotBrain : UnityEngine.MonoBehaviour
     {
+        // Slot order of the views handed to the skill decision.
+        private static readonly SkillSlotKind[] SkillSlotOrder =
+        {
+            SkillSlotKind.Primary, SkillSlotKind.Secondary, SkillSlotKind.Utility, SkillSlotKind.Special
+        };
+
+        // Slots searched for a hold-until skill; the primary is never one.
+        private static readonly SkillSlotKind[] ConfirmSlotOrder =
+        {
+            SkillSlotKind.Secondary, SkillSlotKind.Utility, SkillSlotKind.Special
+        };
+
         /// <summary>
         /// Empty slots, or slots without a skill def, are left out, so the list can hold fewer than
         /// four views. With no skill locator it is empty.
@@ -30,30 +42,21 @@
         private List<SkillView> Skills(CharacterBody body, float now)
         {
             var views = new List<SkillView>();
-            var locator = body.skillLocator;
-            if (!locator)
+            foreach (var (kind, generic) in EquippedSlots(body, SkillSlotOrder))
             {
-                return views;
-            }
-
-            foreach (var kind in new[] { SkillSlotKind.Primary, SkillSlotKind.Secondary, SkillSlotKind.Utility, SkillSlotKind.Special })
-            {
-                var generic = Slot(locator, kind);
-                if (generic && generic.skillDef)
+                var def = generic.skillDef;
+                var hints = new SkillHints
                 {
-                    var hints = new SkillHints
-                    {
-                        MustKeyPress = generic.skillDef.mustKeyPress,
-                        IsCombatSkill = generic.skillDef.isCombatSkill,
-                        Machine = generic.skillDef.activationStateMachineName ?? "Weapon"
-                    };
-                    var resolved = Profile.Resolve(kind, generic.skillDef.activationState.typeName, hints);
-                    // A slot never activated on this body reads 999 s since use.
-                    var sinceUse = _lastUse.TryGetValue(kind, out var used)
-                        ? now - used
-                        : 999f;
-                    views.Add(new SkillView(kind, resolved, generic.CanExecute(), sinceUse, generic.skillDef.skillName));
-                }
+                    MustKeyPress = def.mustKeyPress,
+                    IsCombatSkill = def.isCombatSkill,
+                    Machine = def.activationStateMachineName ?? "Weapon"
+                };
+                var resolved = Profile.Resolve(kind, def.activationState.typeName, hints);
+                // A slot never activated on this body reads 999 s since use.
+                var sinceUse = _lastUse.TryGetValue(kind, out var used)
+                    ? now - used
+                    : 999f;
+                views.Add(new SkillView(kind, resolved, generic.CanExecute(), sinceUse, def.skillName));
             }
 
             return views;
@@ -65,24 +68,38 @@
         /// </summary>
         private bool HasConfirmSkill(CharacterBody body)
         {
-            var locator = body.skillLocator;
-            if (!locator)
+            foreach (var (kind, generic) in EquippedSlots(body, ConfirmSlotOrder))
             {
-                return false;
-            }
-
-            foreach (var kind in new[] { SkillSlotKind.Secondary, SkillSlotKind.Utility, SkillSlotKind.Special })
-            {
-                var generic = Slot(locator, kind);
-                if (generic && generic.skillDef &&
-                    Profile.Resolve(kind, generic.skillDef.activationState.typeName,
-                            null).Rule.Press is PressMode.HoldConfirm or PressMode.Confirm)
+                var press = Profile.Resolve(kind, generic.skillDef.activationState.typeName, null).Rule.Press;
+                if (press is PressMode.HoldConfirm or PressMode.Confirm)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Yields each of the given slots that holds a skill def, in the order given. With no skill
+        /// locator nothing is yielded.
+        /// </summary>
+        private IEnumerable<(SkillSlotKind Kind, GenericSkill Skill)> EquippedSlots(CharacterBody body, SkillSlotKind[] kinds)
+        {
+            var locator = body.skillLocator;
+            if (!locator)
+            {
+                yield break;
+            }
+
+            foreach (var kind in kinds)
+            {
+                var generic = Slot(locator, kind);
+                if (generic && generic.skillDef)
+                {
+                    yield return (kind, generic);
+                }
+            }
         }
 
         /// <summary>
